On the property page, every field can be edited at any time, even when another setting makes it meaningless. The PIN, login name, login password and account number boxes are live while their tick boxes are cleared. The punch hole choice is live with punching off. The custom paper units, length and width are live for every paper size, not just the custom one. Users can type values that are silently ignored. Each such field should be greyed out until the setting it depends on is turned on, and follow that setting as the user changes it.

The constructor builds every control the same way. `AddChoice`, `AddCheck` and `AddText` each create a control, set its starting value from `m_scdm`, attach a handler that writes back and calls `WPFPropSheet_Changed`, and return nothing. Because nothing is returned, the constructor cannot refer to a control after creating it. That is the root of the gap: one control cannot affect another.

Several settings come in pairs, where a tick box or a choice decides whether a second field matters. On the job handling tab, `bPIN` pairs with `szPIN`, `bLoginName` with `szLoginName`, `bLoginPassword` with the password box, and `bAccountNum` with `szAccountNum`. On the finishing tab, `bPunch` pairs with `nPunchHole`. On the paper tab, `nCusUnits`, `nCusLength` and `nCusWidth` only mean something for paper size 256. `CheckUIValue` already treats these fields as dependent. It tests `szPIN` only when `bPIN` is set, `szAccountNum` only when `bAccountNum` is set, `szLoginName` only when `bLoginName` is set, and the custom length and width only when `nPaperSize == 256`. The page should show the same rules the validation uses.

Take a fresh page where `bPIN` is false. Today the PIN text box is enabled. Typing "12" stores "12" in `szPIN` and marks the sheet changed. `CheckUIValue` then skips the PIN check because `bPIN` is false, and the user gets no hint that the field does nothing. With the new lines, the box starts disabled. Ticking "PIN" enables it at once, and clearing the tick disables it again.

The paper tab is the same. With `nPaperSize` at 9, the length and width boxes are editable today, and nothing checks what goes into them. With the new lines, they and the units choice are greyed out while 9 is selected. Picking entry 256 in the paper size combo enables all three, and `CheckUIValue` then range-checks length and width against 1000 to 4318 or 394 to 1700, as before.

The first step is to make the three builders return the control they create: `ComboBox` from `AddChoice`, `CheckBox` from `AddCheck`, `TextBox` from `AddText`. Each method just gains a `return` after `panel.Children.Add`. Existing calls that ignore the result still compile and behave the same, so the rest of the constructor and `ShowWatermark` need no change. These helpers are private, so no other code depends on their signatures.

The second step is a small pair of `EnableWhen` overloads plus a `SetEnabled` loop. One overload takes a `CheckBox` and enables its targets while `IsChecked == true`. The other takes a `ComboBox` and a condition and re-evaluates the condition on every `SelectionChanged`. Each overload applies the state once when called, so the page opens in the right state, and then keeps it in step.

I considered reading state in several ways. For tick boxes, I hook `Checked` and `Unchecked` rather than `Click`. A toggle button flips `IsChecked`, and fires those two events, before it raises `Click`. The `Click` handler in `AddCheck` is what writes `m_scdm`, so reading `m_scdm` from another `Click` handler would depend on handler order. Reading `check.IsChecked` from `Checked`/`Unchecked` does not. Those events also follow programmatic changes, which a `Click` hook would miss. `IsThreeState` is never set, so the indeterminate state cannot arise from user clicks, and `== true` matches the conversion `AddCheck` already uses.

For the paper size combo, a condition on `m_scdm.nPaperSize == 256` mirrors the test in `CheckUIValue` exactly. The alternative is to map `combo.SelectedIndex` back through `PaperSizes` in the helper, which would duplicate the mapping inside `AddChoice`. The condition can safely read `m_scdm` because `AddChoice` attaches its own `SelectionChanged` handler, which stores the value, before returning. `EnableWhen` attaches its handler afterwards, and WPF runs handlers on the same element in the order they were added. I state that dependency in a comment so it is not broken later.

I also considered a simpler shape: passing an "enabled" flag into `AddText` and friends. That would only set the initial state. The controls would not follow the tick box, and each builder would need an extra parameter at every call. Keeping the linking separate leaves the builders single-purpose and keeps each pairing on one readable line next to the controls it links.

The password box is built inline rather than through `AddText`, but it is a `UIElement` like the others. Capturing the `CheckBox` returned for `BTN_UA_PASS` and passing `password` to `EnableWhen` covers it. `bLoginPassword` has no check in `CheckUIValue`, but the tick box still clearly governs the field. Disabling it is consistent with the other three pairs on that tab.

Disabling a control only changes `IsEnabled`. It does not clear or rewrite the value, so `m_scdm` keeps what it had. `Apply` still hands the whole structure to the native side exactly as today, so saved settings and what the driver receives are unchanged. The text labels that `AddText` and `AddChoice` put in front of each control stay enabled. Only the input controls grey out, which keeps the builders untouched apart from their return.

Building the page must still not mark the sheet as changed. `EnableWhen` sets `IsEnabled` directly for the initial state and never calls a setter or `WPFPropSheet_Changed`. Its handlers are attached after the starting values are set, so construction fires none of them. Tab navigation in `OnPreviewKeyDown` uses `MoveFocus`, which skips disabled elements. Tabbing simply passes over greyed fields, and reaching the end still hands focus to the host.

The zoom fields look like another candidate, but which `nZoomFTP` value each one belongs to is not spelled out anywhere in these lines. I leave them alone rather than guess. The watermark panel already solves its dependency by rebuilding itself in `ShowWatermark`, so it needs nothing here.

A test should open the page with `bPIN`, `bLoginName`, `bLoginPassword`, `bAccountNum` and `bPunch` all false and check that each dependent control has `IsEnabled` false. It should then toggle each tick box and check that the control follows. For the paper tab, it should confirm the three custom controls are disabled for a non-256 size and enabled after selecting 256. It should also assert that building the page triggers no `WPFPropSheet_Changed` call and that `m_scdm` values are unchanged by toggling enablement.

@@ -45,10 +45,13 @@
 			AddChoice(home, R.STR_NUP_ORDER, m_scdm.nOrder, v => m_scdm.nOrder = (short)v, null, R.BTN_NUP_ORDER_LTOR, R.BTN_NUP_ORDER_RTOL, R.BTN_NUP_ORDER_LANDD, R.BTN_NUP_ORDER_RANDD, R.BTN_NUP_ORDER_DANDL, R.BTN_NUP_ORDER_DANDR);
 
 			StackPanel paper = AddTab(tabs, R.TAB_PAPER);
-			AddChoice(paper, R.GRP_PAPER, m_scdm.nPaperSize, v => m_scdm.nPaperSize = (short)v, PaperSizes, Names("STR_PAPERSIZE_", PaperSizes));
-			AddChoice(paper, R.STR_PAPERSIZE_256, m_scdm.nCusUnits, v => m_scdm.nCusUnits = (short)v, null, R.BTN_UNIT_MM, R.BTN_UNIT_INCH);
-			AddText(paper, R.STR_L_TITLE, m_scdm.nCusLength, s => short.TryParse(s, out m_scdm.nCusLength));
-			AddText(paper, R.STR_W_TITLE, m_scdm.nCusWidth, s => short.TryParse(s, out m_scdm.nCusWidth));
+			ComboBox paperSize = AddChoice(paper, R.GRP_PAPER, m_scdm.nPaperSize, v => m_scdm.nPaperSize = (short)v, PaperSizes, Names("STR_PAPERSIZE_", PaperSizes));
+			ComboBox cusUnits = AddChoice(paper, R.STR_PAPERSIZE_256, m_scdm.nCusUnits, v => m_scdm.nCusUnits = (short)v, null, R.BTN_UNIT_MM, R.BTN_UNIT_INCH);
+			TextBox cusLength = AddText(paper, R.STR_L_TITLE, m_scdm.nCusLength, s => short.TryParse(s, out m_scdm.nCusLength));
+			TextBox cusWidth = AddText(paper, R.STR_W_TITLE, m_scdm.nCusWidth, s => short.TryParse(s, out m_scdm.nCusWidth));
+			// The custom size fields only count for custom paper size 256, which is also the only
+			// case in which CheckUIValue checks them.
+			EnableWhen(paperSize, () => m_scdm.nPaperSize == 256, cusUnits, cusLength, cusWidth);
 			AddChoice(paper, R.GRP_PAPERSRC, m_scdm.nPaperSource, v => m_scdm.nPaperSource = (short)v, PaperSources, Names("STR_PAPERSRC_", PaperSources));
 			AddChoice(paper, R.GRP_PAPERTYPE, m_scdm.nPaperType, v => m_scdm.nPaperType = (short)v, PaperTypes, Names("STR_PAPERTYPE_", PaperTypes));
 			AddChoice(paper, R.GRP_ZOOM, m_scdm.nZoomFTP, v => m_scdm.nZoomFTP = (short)v, null, R.BTN_ZOOM_NORMAL, R.BTN_ZOOM_FTP, R.BTN_ZOOM_ZOOM);
@@ -61,8 +64,9 @@
 			AddText(finishing, R.STR_MARGIN, m_scdm.nMargin, s => short.TryParse(s, out m_scdm.nMargin));
 			AddChoice(finishing, R.GRP_MARGIN, m_scdm.nMarginUnit, v => m_scdm.nMarginUnit = (short)v, null, R.BTN_UNIT_MM, R.BTN_UNIT_INCH);
 			AddChoice(finishing, R.GRP_STAPLE, m_scdm.nStaple, v => m_scdm.nStaple = (short)v, null, R.BTN_STAPLE_NONE, R.BTN_STAPLE_1, R.BTN_STAPLE_1_ANGLE, R.BTN_STAPLE_2);
-			AddCheck(finishing, R.GRP_PUNCH, m_scdm.bPunch, v => m_scdm.bPunch = v);
-			AddChoice(finishing, R.GRP_PUNCH, m_scdm.nPunchHole, v => m_scdm.nPunchHole = (short)v, null, R.BTN_PUNCH_2HOLES, R.BTN_PUNCH_3HOLES, R.BTN_PUNCH_4HOLES, R.BTN_PUNCH_4HOLESW);
+			CheckBox punch = AddCheck(finishing, R.GRP_PUNCH, m_scdm.bPunch, v => m_scdm.bPunch = v);
+			ComboBox punchHole = AddChoice(finishing, R.GRP_PUNCH, m_scdm.nPunchHole, v => m_scdm.nPunchHole = (short)v, null, R.BTN_PUNCH_2HOLES, R.BTN_PUNCH_3HOLES, R.BTN_PUNCH_4HOLES, R.BTN_PUNCH_4HOLESW);
+			EnableWhen(punch, punchHole);
 
 			StackPanel quality = AddTab(tabs, R.TAB_IMAGEQUALITY);
 			AddChoice(quality, R.GRP_COLOR_MODE, m_scdm.nColor, v => m_scdm.nColor = (short)v, null, R.BTN_COLMODE_AUTO, R.BTN_COLMODE_COLOR, R.BTN_COLMODE_GRAY);
@@ -72,18 +76,23 @@
 			StackPanel job = AddTab(tabs, R.TAB_JOBHANDLING);
 			AddChoice(job, R.GRP_RETENTION, m_scdm.nRetention, v => m_scdm.nRetention = (short)v, null, R.BTN_RET_NONE, R.BTN_RET_HOLD, R.BTN_RET_AFTER_PRN, R.BTN_RET_SAMPLE);
 			AddChoice(job, R.STR_DOCFILE, m_scdm.nDocumentFiling, v => m_scdm.nDocumentFiling = (short)v, null, R.STR_RET_MAINFOLDER, R.STR_RET_QUICKFILE);
-			AddCheck(job, R.STR_RET_PIN, m_scdm.bPIN, v => m_scdm.bPIN = v);
-			AddText(job, R.STR_RET_PIN, m_scdm.szPIN, s => m_scdm.szPIN = s);
-			AddCheck(job, R.BTN_UA_LOGNAME, m_scdm.bLoginName, v => m_scdm.bLoginName = v);
-			AddText(job, R.BTN_UA_LOGNAME, m_scdm.szLoginName, s => m_scdm.szLoginName = s);
-			AddCheck(job, R.BTN_UA_PASS, m_scdm.bLoginPassword, v => m_scdm.bLoginPassword = v);
+			// Each text field below is usable only while the tick box above it is set.
+			CheckBox pin = AddCheck(job, R.STR_RET_PIN, m_scdm.bPIN, v => m_scdm.bPIN = v);
+			TextBox pinText = AddText(job, R.STR_RET_PIN, m_scdm.szPIN, s => m_scdm.szPIN = s);
+			EnableWhen(pin, pinText);
+			CheckBox loginName = AddCheck(job, R.BTN_UA_LOGNAME, m_scdm.bLoginName, v => m_scdm.bLoginName = v);
+			TextBox loginNameText = AddText(job, R.BTN_UA_LOGNAME, m_scdm.szLoginName, s => m_scdm.szLoginName = s);
+			EnableWhen(loginName, loginNameText);
+			CheckBox loginPassword = AddCheck(job, R.BTN_UA_PASS, m_scdm.bLoginPassword, v => m_scdm.bLoginPassword = v);
 			// A PasswordBox stands in for AddText so the login password is not shown as plain
 			// text.
 			PasswordBox password = new PasswordBox { Password = m_scdm.szLoginPassword };
 			password.PasswordChanged += (s, e) => { m_scdm.szLoginPassword = password.Password; m_wpfPH.WPFPropSheet_Changed(); };
 			job.Children.Add(password);
-			AddCheck(job, R.BTN_UA_ACNUM, m_scdm.bAccountNum, v => m_scdm.bAccountNum = v);
-			AddText(job, R.GRP_ACNUM, m_scdm.szAccountNum, s => m_scdm.szAccountNum = s);
+			EnableWhen(loginPassword, password);
+			CheckBox accountNum = AddCheck(job, R.BTN_UA_ACNUM, m_scdm.bAccountNum, v => m_scdm.bAccountNum = v);
+			TextBox accountNumText = AddText(job, R.GRP_ACNUM, m_scdm.szAccountNum, s => m_scdm.szAccountNum = s);
+			EnableWhen(accountNum, accountNumText);
 
 			StackPanel watermark = AddTab(tabs, R.TAB_WM);
 			// Item 0 is "none" and items 1 to 9 hold the nine watermark texts, so the combo index
@@ -147,7 +156,7 @@
 		}
 
 		// A choice of items; its value is the item's index, or its entry in values.
-		private void AddChoice(Panel panel, string label, int value, Action<int> set, int[] values, params string[] items)
+		private ComboBox AddChoice(Panel panel, string label, int value, Action<int> set, int[] values, params string[] items)
 		{
 			panel.Children.Add(new Label { Content = label });
 			ComboBox combo = new ComboBox { ItemsSource = items };
@@ -157,18 +166,20 @@
 			// mark the sheet as changed.
 			combo.SelectionChanged += (s, e) => { set(values == null ? combo.SelectedIndex : values[combo.SelectedIndex]); m_wpfPH.WPFPropSheet_Changed(); };
 			panel.Children.Add(combo);
-		}
-
-		private void AddCheck(Panel panel, string label, bool value, Action<bool> set)
+			return combo;
+		}
+
+		private CheckBox AddCheck(Panel panel, string label, bool value, Action<bool> set)
 		{
 			// Click fires only on user action, not on the IsChecked set in the initializer.
 			CheckBox check = new CheckBox { Content = label, IsChecked = value };
 			// == true turns the indeterminate state (null) into false.
 			check.Click += (s, e) => { set(check.IsChecked == true); m_wpfPH.WPFPropSheet_Changed(); };
 			panel.Children.Add(check);
-		}
-
-		private void AddText(Panel panel, string label, object value, Action<string> set)
+			return check;
+		}
+
+		private TextBox AddText(Panel panel, string label, object value, Action<string> set)
 		{
 			panel.Children.Add(new Label { Content = label });
 			TextBox text = new TextBox { Text = value.ToString() };
@@ -176,6 +187,34 @@
 			// value and marks the sheet as changed.
 			text.TextChanged += (s, e) => { set(text.Text); m_wpfPH.WPFPropSheet_Changed(); };
 			panel.Children.Add(text);
+			return text;
+		}
+
+		// Enables targets only while check is ticked. Checked and Unchecked fire on every change of
+		// IsChecked, so the targets follow the box whether the user or code changes it. Only
+		// IsEnabled changes; the stored values stay as they are.
+		private static void EnableWhen(CheckBox check, params UIElement[] targets)
+		{
+			RoutedEventHandler update = (s, e) => SetEnabled(check.IsChecked == true, targets);
+			check.Checked += update;
+			check.Unchecked += update;
+			SetEnabled(check.IsChecked == true, targets);
+		}
+
+		// Enables targets only while condition holds, tested again on each new selection in combo.
+		// AddChoice attaches its own handler first, so condition already sees the new value in m_scdm.
+		private static void EnableWhen(ComboBox combo, Func<bool> condition, params UIElement[] targets)
+		{
+			combo.SelectionChanged += (s, e) => SetEnabled(condition(), targets);
+			SetEnabled(condition(), targets);
+		}
+
+		private static void SetEnabled(bool enabled, UIElement[] targets)
+		{
+			foreach (UIElement target in targets)
+			{
+				target.IsEnabled = enabled;
+			}
 		}
 
 		// Tab past the last control, or Shift+Tab before the first, moves on in the property sheet.
